The pet flight always takes 4 seconds, the owner's callback always fires 2 seconds in, and the attached effect is always removed at 4 seconds. A battle that wants a quicker or slower pass, or wants the hit to land earlier or later in it, has no way to ask for that. Let whoever adds the component choose, before calling Show, how long the flight lasts and how far through it the callback runs. The effect must always go when the flight ends. Out-of-range values should be brought into range, and callers that set nothing must see today's timing.

Show drives the whole flight on three separate literals. The callback goes to CallLaterMono with a delay of 2f, the iTween move gets a time of 4f, and the effect object is destroyed after 4. They are really one decision written three times: the callback is described as running halfway through the 4-second flight, and the effect is described as being removed when the flight ends. Nothing but comments ties them together, and nothing outside Show can influence any of them.

That is awkward because the timing is a matter of pacing, which belongs to the battle code and not to the renderer. PVPManager adds this component to an object and calls Show on it straight afterwards with a pet, an anchor and a callback. Since the component exists before Show runs, there is a natural moment for a caller to state its timing, and today there is nothing to state it with.

I want two settings: the length of the flight in seconds, and the point in the flight where the callback runs, as a share from 0 to 1. I prefer a share to a second number of seconds. With independent seconds, shortening the flight to 1.5 while leaving the callback at 2 would run the callback after the pet has gone. A share moves with the flight, and it matches how the present comment already thinks of the delay, as halfway.

The other obvious route is to add parameters to Show. The class implements IPetRender, so Show probably has to keep its exact shape for that interface, and other renderers may share it. Properties on this class leave the signature alone and leave the existing call compiling and behaving as it does. They do mean that a caller holding only the interface cannot reach the settings, but the PVPManager code holds the concrete type, so that is acceptable.

The defaults have to reproduce current behaviour exactly. With 4 seconds and a share of 0.5, the callback delay is 4 times 0.5, which is 2, with no rounding to worry about. The tween still gets 4 as a float, and the effect is still destroyed after 4 seconds. It matters that the value handed to iTween's hash stays a float, since the hash stores a boxed object and the literal there now is a float as well.

Take a caller that wants a 2-second pass. Under the present lines it gets 4, 2 and 4 regardless. With the new settings, a flight length of 2 gives a 2-second tween, a callback after 1 second, and an effect that is destroyed after 2 seconds. A caller that wants a slow 8-second pass with an early hit can use a share of 0.25, so the callback still lands at 2 seconds while the tween and the effect both last 8.

The effect's lifetime should not be a setting of its own. The effect is a separate object that is destroyed on a timer, so a shortened tween with an untouched 4-second timer would leave it in the scene after the pet has destroyed itself, and a lengthened one would strip the effect partway across. Feeding the same field to both the tween and the destroy call rules out both cases.

Bad input needs an answer. A flight length of zero or below makes no sense, and a zero-length tween is probably not something iTween handles usefully, so I hold the length to at least 0.1 seconds. Setting 0 therefore gives a 0.1-second flight, with the callback at 0.05 seconds under the default share. The share is clamped to between 0 and 1, so 1.5 behaves as 1 and the callback is due at the end of the flight. Adjusting quietly suits a presentation detail better than throwing in the middle of a battle.

Both settings are read only while Show runs: the delay is computed when the call is queued, and the tween and the destroy timer are started with fixed values. Changing a setting afterwards does not alter a flight already under way, and the comments on the class should say so plainly. When the pet is null, Show still queues the callback before returning, so the callback delay follows the settings even though no flight happens. That keeps the existing rule that the owner is always called back. The comments that quote 2 and 4 seconds as fixed facts also have to become statements about defaults.

A test should pin down the untouched defaults first: a length of 4, a share of 0.5, and a callback at about 2 seconds. It should then check that a 2-second flight removes both the pet and its effect at about 2 seconds with the callback at about 1, that 0 reads back as 0.1, and that shares of -1 and 1.5 read back as 0 and 1. A null pet with a custom length is worth one more case. How CallLaterMono treats a zero delay still has to be checked, since a share of 0 may run the callback at once or on the next frame.

@@ -2,10 +2,11 @@
  * Flies a pet across the screen as a Spine skeleton with a skill effect attached to one of its
  * bones. Show must be called first, because it fetches the SkeletonAnimation that every helper
  * below checks before acting. Show places the object by corner and loads skeleton data for the
- * pet. It then starts a looping animation and tweens the object to the far side for 4 seconds,
- * after which iTween calls DestroySelf. PlaySkill instead plays the animation once, then tweens
- * back to origionPosition and destroys itself. In both paths the owner's callback is invoked: Show
- * runs it after 2 seconds, and PlaySkill runs it at once.
+ * pet. It then starts a looping animation and tweens the object to the far side over FlightTime
+ * seconds (4 by default), after which iTween calls DestroySelf. PlaySkill instead plays the
+ * animation once, then tweens back to origionPosition and destroys itself. In both paths the
+ * owner's callback is invoked: Show runs it once the CallbackPoint share of the flight has passed
+ * (half by default, so after 2 seconds), and PlaySkill runs it at once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -19,6 +20,40 @@
 
     private FWPetCurrentState thispet;
 
+    // Shortest flight that can be asked for, in seconds.
+    private const float MinFlightTime = 0.1f;
+
+    private float flightTime = 4f;
+    private float callbackPoint = 0.5f;
+
+    /// <summary>
+    /// Seconds the flight started by Show takes. The skill effect is removed after the same time.
+    /// Values below 0.1 are raised to 0.1. Set it before Show; a flight under way is not changed.
+    /// </summary>
+    public float FlightTime
+    {
+        get {
+            return flightTime;
+        }
+        set {
+            flightTime = Mathf.Max(MinFlightTime, value);
+        }
+    }
+
+    /// <summary>
+    /// Share of the flight after which Show runs the owner's callback: 0 is the start, 1 the end.
+    /// Values outside that range are clamped. Set it before Show, like FlightTime.
+    /// </summary>
+    public float CallbackPoint
+    {
+        get {
+            return callbackPoint;
+        }
+        set {
+            callbackPoint = Mathf.Clamp01(value);
+        }
+    }
+
     void Start()
     {
         // Scales the object by 50 on every axis.
@@ -29,6 +64,10 @@
 
     }
 
+    /// <summary>
+    /// Starts the flight from the corner given by pos. FlightTime and CallbackPoint are read during
+    /// this call only, so later changes to them do not affect the flight or the callback.
+    /// </summary>
     public void Show(FWPetCurrentState pet,TextAnchor pos,System.Action playCallBack)
     {
         // Fetched here rather than in Start, so the helpers can use it right after Show. If the
@@ -78,11 +117,11 @@
             LoadDataAsset(Resources.Load<SkeletonDataAsset>("spine/skeletonSource/FireDragon/skeleton_SkeletonData_ID_" + pet.PetId+"_Level_"+pet.ActivedCombatSkillId));
         }
         if (skillCallback != null) {
-            // Runs 2 seconds after Show, halfway through the 4-second flight, even when pet is
-            // null.
+            // Runs when the CallbackPoint share of FlightTime has passed, 2 seconds after Show by
+            // default, even when pet is null.
             CallLaterMono.instance.delayCall(()=>{
                 skillCallback();
-            },2f);
+            },flightTime * callbackPoint);
         }
         if (thispet == null) {
             return;
@@ -99,10 +138,10 @@
         // Only pet id 1 gets a named animation; other pets pass an empty name.
         SetDefaultAnimation(heightAni);
         // When the linear move finishes, iTween invokes DestroySelf by name on this object.
-        iTween.MoveTo(gameObject,iTween.Hash("position",targetPos,"time",4f, "oncomplete", "DestroySelf",
+        iTween.MoveTo(gameObject,iTween.Hash("position",targetPos,"time",flightTime, "oncomplete", "DestroySelf",
             "easetype", iTween.EaseType.linear));
-        // Removes the effect after 4 seconds, when the flight ends.
-        Destroy(skillobj, 4);
+        // Removes the effect when the flight ends, however long the flight is.
+        Destroy(skillobj, flightTime);
         // Saved as the point PlaySkill tweens back to.
         origionPosition = transform.position;
     }
